Hex text is much less forgiving than nibble text. The nibble decoder ignores case and skips separators, and grouped nibble output can be produced. Hex decoding only accepts lowercase digits packed together. Uppercase letters, spaces or dashes are not rejected. They silently produce wrong bytes. There is also no way to produce grouped hex for display or for typing back in.

Hex decoding should accept either letter case and ignore stray characters. Grouped hex output with a chosen separator should be available, and it should decode back to the original bytes. Hex strings in today's lowercase form must decode exactly as they do now.

Today the class has two text forms that behave unevenly. The nibble path runs input through StripToNibbles, which upper-cases each character and keeps only table letters. StringToBytes therefore decodes "yf", "YF" and "YF-YF" without complaint. BytesToString also has a grouped overload that puts a separator between groups. The hex path has none of this. HexStringToBytes indexes the raw string in pairs and hands each character to FromHexDigit. That function treats anything at or below '9' as a decimal digit and measures everything else from 'a'. No character is ever rejected. Stray characters are simply turned into numbers.

The damage is quiet rather than loud. For "1A", FromHexDigit('1') gives 1, shifted to 0x10. FromHexDigit('A') computes 65 - 97 + 10 = -22, which the byte cast makes 0xEA. OR-ing gives 0xFA, so the result is the single byte 0xFA instead of 0x1A. For "A7-F0" the length is 5, so two bytes are allocated. The first pair happens to come out as 0xA7, because the bad high digit is shifted out when the result is cast to a byte. The second pair is '-' and 'F'. '-' is below '9' and becomes (byte)(45 - 48) = 0xFD, and 'F' becomes 0xEF. The OR comes to 0xFFF, which truncates to 0xFF. The caller gets { 0xA7, 0xFF } with no exception. Anyone copying a hex string from a display that shows uppercase, or that groups digits, gets silently corrupted bytes.

The fix that fits the file is to give hex the same treatment nibbles already get: strip to the valid alphabet first, then decode pairs. I will add a private helper next to StripToNibbles. It lower-cases each character and keeps only '0' to '9' and 'a' to 'f'. Lower-casing rather than upper-casing matters here, because FromHexDigit and BytesToHexString both work in lowercase. The stripped string is then exactly the form FromHexDigit already expects.

I considered teaching FromHexDigit about uppercase instead. That alone would not handle separators, and it would leave the decoder trusting its input. Stripping in one place fixes both problems, and FromHexDigit can stay as it is. Its comment about measuring from 'a' stays true, because it now only ever sees lowercase letters and digits.

HexStringToBytes then sizes the array from the stripped string and reads pairs from it instead of from the raw parameter. I keep the parameter name hex so that callers passing it by name still compile. Only its doc text changes, to say separators may be present. The truncating division still drops a trailing odd digit. "a7f" still gives 0xA7, and so does "a7-f", so that comment stays correct. Under the new lines, "1A" gives 0x1A, and "A7-F0" strips to "a7f0" and gives { 0xA7, 0xF0 }.

Valid input is unaffected. A string made only of lowercase digits and letters passes through the strip unchanged, so every pair is decoded exactly as before. Hex produced by BytesToHexString and stored anywhere therefore reads back identically.

For output, I will add a BytesToHexString overload taking a separator and a grouping. It mirrors the grouped nibble overload. curr counts output characters, two per byte, and the separator is written before a new group only when curr is a positive multiple of grouping. The output therefore never starts or ends with a separator. With grouping 4 and '-', the bytes 0x12, 0x34, 0x56 give "1234-56". Feeding that to HexStringToBytes strips the dash and returns the same three bytes, which closes the round trip. I use ToHexDigit for the characters so the output stays lowercase like the other hex encoder. A grouping of 0 throws DivideByZeroException on the first byte, just as the nibble version does, and I say so in a comment rather than inventing a different policy. An empty array gives an empty string.

One overload subtlety matters. Until now a call such as BytesToHexString( data , 'x' , 4 ) would have compiled against the offset/length version through the implicit char-to-int conversion. It will now bind to the grouped version. That call was never meaningful, since it asked for offset 120. The existing call BytesToHexString( data , 0 , data.Length ) is unaffected, because an int argument does not convert implicitly to char.

The file header currently says decoding hex text assumes only digits and lowercase letters. That becomes false, so I reword it to say both decoders skip stray characters and hex accepts either case. I also mention the grouped hex form there. The comment inside HexStringToBytes about FromHexDigit expecting lowercase needs adjusting too. It is now the strip that guarantees the lowercase form.

A test should pin down several things. Lowercase packed hex round-trips unchanged. "1A" decodes to 0x1A. "A7-F0" and "a7 f0" both decode to { 0xA7, 0xF0 }. The grouped encoder produces "1234-56" for three bytes at grouping 4 and returns the original bytes through HexStringToBytes. A trailing odd digit is still ignored after stripping.

@@ -4,8 +4,8 @@
  * directions. A nibble value indexes a letter when encoding, and IndexOf maps a letter back to its
  * value when decoding. EncodeString and DecodeString layer UTF-8 on top of the nibble form. The
  * ClearText pair adds or checks a marker prefix and passes strings without it through unchanged.
- * Decoding nibble text skips stray characters, while decoding hex text assumes only digits and
- * lowercase letters.
+ * Both forms can be written in separated groups. Decoding either form skips stray characters such
+ * as spaces and separators, and hex digits are accepted in either case.
  */
 using System;
 using System.Text;
@@ -50,6 +50,33 @@
 		}
 		
 		/// <summary>
+		/// Strips out all but the hexadecimal digits from a string.
+		/// </summary>
+		/// <param name="src">The source string.</param>
+		/// <returns>A string of lower case hexadecimal digits.</returns>
+		private static string StripToHexDigits( string src )
+		{
+			// Allocate a string builder.
+			StringBuilder sb = new StringBuilder();
+			
+			// Loop through the source string.  Keep the decimal digits
+			// and the letters a through f in either case.
+			foreach ( char ch in src )
+			{
+				// Lower-casing first keeps "A7" as "a7", the form FromHexDigit expects. Spaces,
+				// dashes and every other character are dropped.
+				char lower = System.Char.ToLower( ch );
+				if ( ( lower >= '0' && lower <= '9' ) || ( lower >= 'a' && lower <= 'f' ) )
+				{
+					sb.Append( lower );
+				}
+			}
+			
+			// Return the result.
+			return( sb.ToString() );
+		}
+		
+		/// <summary>
 		/// Converts a byte array to a string.
 		/// </summary>
 		/// <param name="data">The byte array to convert.</param>
@@ -310,12 +337,15 @@
 		/// <summary>
 		/// Converts a hexadecimal string into a byte array.
 		/// </summary>
-		/// <param name="hex">A hexadecimal string.</param>
+		/// <param name="hex">A hexadecimal string, in either case and possibly grouped with separators.</param>
 		/// <returns>An array of bytes.</returns>
 		public static byte[] HexStringToBytes( string hex )
 		{
+			// Strip out all non-hexadecimal characters and fold letters to lower case.
+			string source = StripToHexDigits( hex );
+
 			// Allocate a new byte array.
-			byte[] data = new byte[ hex.Length / 2 ];
+			byte[] data = new byte[ source.Length / 2 ];
 
 			// Loop through the source digits.
 			int i = data.Length;
@@ -323,10 +353,10 @@
 			// gives the single byte 0xA7.
 			while ( --i >=0 )
 			{
-				// Each pair is read high digit first. FromHexDigit expects the lowercase letters
-				// that BytesToHexString produces.
-				data[ i ] = ( byte )( FromHexDigit( hex[ 2 * i ] ) << 4 |
-				                      FromHexDigit( hex[ 2 * i + 1 ] ) );
+				// Each pair is read high digit first. The stripped source holds only digits and
+				// lowercase letters, which is what FromHexDigit expects.
+				data[ i ] = ( byte )( FromHexDigit( source[ 2 * i ] ) << 4 |
+				                      FromHexDigit( source[ 2 * i + 1 ] ) );
 			}
 
 			// Return the result.
@@ -343,6 +373,38 @@
 			// Just call the sub-range version of this function.
 			return( BytesToHexString( data , 0 , data.Length ) );
 		}
+
+		/// <summary>
+		/// Converts a byte array into a grouped hexadecimal string.
+		/// </summary>
+		/// <param name="data">An array of bytes.</param>
+		/// <param name="separator">A character to separate groupings.</param>
+		/// <param name="grouping">The number of characters in a group.</param>
+		/// <returns>A hexadecimal string.</returns>
+		public static string BytesToHexString( byte[] data , char separator , int grouping )
+		{
+			// As in the nibble version, curr counts output characters, two per byte. With grouping
+			// 4 and separator '-', three bytes give four digits, a dash, then two digits. A grouping
+			// of 0 throws DivideByZeroException on the first byte.
+			int curr = 0;
+			StringBuilder sb = new StringBuilder();
+
+			// Loop through the source bytes.
+			foreach ( byte b in data )
+			{
+				// The separator goes before a new group, never at either end.
+				if ( ( curr % grouping ) ==0 && curr > 0 )
+				{
+					sb.Append( separator );
+				}
+				sb.Append( ToHexDigit( b >> 4 ) );
+				sb.Append( ToHexDigit( b & 0xf ) );
+				curr +=2;
+			}
+
+			// Return the result.
+			return( sb.ToString() );
+		}
 		
 		/// <summary>
 		/// Converts an array index into a hexadecimal digit.
